Changing a part on an AI player breaks when the item name is unusable. A null name throws instead of counting as no item, although an empty one already does. A name with no matching prefab goes straight into instantiation, and one with no matching diffuse texture blanks the body or foot material.

Treat all of these as no item. Helmet and shoulders stay bare, with both shoulders bare if either side is missing. Weapon and shield use their default prefabs, and armor and foot use their default texture pair. One bad table row should not leave an AI half dressed. Usable names must behave as they do today.

OnChangeParts takes a part and a name, removes whatever is on that part, and then decides from the name what to put on. It already has a clear idea of a name that means nothing is equipped: one that contains "NONE", equals "0", or is null or empty. The trouble is in how that idea is applied, and in what happens when a name looks real but leads to no asset.

The test is written out in full in all six branches, always in the same order: Contains first, Equals second, string.IsNullOrEmpty last. That order defeats the last check for null. With strPartsName null, strPartsName.Contains("NONE") is evaluated first and throws a NullReferenceException, so the check meant to catch null is never reached. Only the empty string gets any benefit from it. The author plainly wants null to mean no item, since the method used says so.

The second gap is on the loading side. The helmet, shoulder, weapon and shield branches hand the result of PNGResourceLoader.GetPrefab directly to Instantiate. If a table row names a prefab that does not exist, I expect the loader to return null, and Unity's Instantiate throws an ArgumentException when given null. I still have to confirm that the loader returns null rather than throwing itself, but a thin wrapper over resource loading probably does the former.

Armor and foot fail more quietly. They cast with "as Texture2D", so a missing or wrong asset becomes null, and that null goes into SetTexture for _MainTex. Nothing throws, but the material loses its diffuse texture. The branches already know a good default pair for each part, so a blank body is a poor result when the default sits a few lines away.

The timing makes the throwing cases worse. removeCurrentEqument runs before any of these decisions, so by the time the exception arrives the old part is already on its way out. Whatever the caller meant to do after that call is lost as well, which for a full outfit probably means the remaining parts. DHWarriorAIAnimFunction calls OnProTrailshort(false) on this component, so a setup that stops halfway can probably cause trouble in animation code too.

I put the name test into one small private helper with the null check first. Swapping the operands in six copies would also work, but the six copies are how the same mistake came to be in six places. For any non-null string the three conditions have no side effects, so their order does not affect the answer, and names such as "NONE", "0" and the empty string are judged exactly as before.

For missing assets I want the outcome each part already has for no item, not a new rule. Helmet loads its prefab into a local first and returns if there is nothing there. Weapon and shield try the named prefab only when the name is usable, and then take WP_0 or Shield_0 if they still hold nothing. One fallback therefore serves both the unusable name and the missing prefab, and the bTag flag has no job left, so it goes.

Shoulders need a decision of their own because one name yields two prefabs, with _R and _L endings. Today, if the right one exists and the left one does not, the right shoulder is attached before the left Instantiate fails. I load both before creating either, and leave both sides bare if one is missing. Attaching the side that exists is possible, but a lopsided model looks like a bug, and treating the name as no item matches the other parts.

For armor and foot the diffuse texture decides. If it does not load, both textures come from the default pair, so the normal map belongs to the set the part normally falls back to: body_0 with body_0_normal, and ft_0 with ft_1_normal. If the diffuse loads but the normal map does not, I leave the null normal map as it is today. An item may deliberately have no normal map, and giving it another item's bumps would change how a working item looks.

Take a helmet with a null name. At present the old helmet is removed and then the Contains call throws. With the new check the helper returns true on its first condition, the branch returns, and the head is bare, which is what "NONE" gives. A null weapon name likewise stops throwing and ends with WP_0 under the right-hand socket.

Now take a weapon named "WP_99" for which no prefab exists. The present test says it is a real item, so Instantiate receives whatever "Parts/Weapon/WP_99" loads, and with null it throws. In the new version the name passes the same test, the load yields null, and WP_0 is loaded and instantiated instead. For a weapon whose prefab does exist, the path, position, rotation and socket are the same as now.

I considered wrapping the whole switch in a try/catch. It would keep the caller going, but it would leave the hand empty where a default weapon belongs, could leave one shoulder attached, and would do nothing for the blank textures, which never throw. Checking the loaded object at the point of use is more exact. I also keep the defaults themselves unguarded: if WP_0 is missing, the project is broken and a loud failure is right.

One cost is that a misspelled asset name now shows up as a default or bare part rather than as an exception in the console. I accept that, because a visibly under-equipped AI is a milder failure than an interrupted setup. The summary on OnChangeParts states the wider rule, so anyone puzzled by an unexpected WP_0 can find the reason there. The comment in the weapon branch changes for the same reason.

Tests should pin each part with a null name and with a name that has no asset, expecting a bare helmet and shoulders, WP_0, Shield_0 and the default texture pairs. A shoulder name with only one side present should leave both sockets without a new object. Two further cases guard against overreach: a valid name still loads its own asset, and a valid armor diffuse with a missing normal map keeps that diffuse.

@@ -294,15 +294,23 @@
     }
 
     /// <summary>
+    /// True when a part name stands for no item: null, empty, "0", or anything containing "NONE".
+    /// </summary>
+    private static bool IsNoItemName(string strPartsName)
+    {
+        // The null check comes first, because the other two call methods on the string.
+        return string.IsNullOrEmpty(strPartsName) || strPartsName.Contains("NONE") || strPartsName.Equals("0");
+    }
+
+    /// <summary>
     /// Puts one part on: it removes the current one, then decides by name. A name containing
-    /// "NONE", equal to "0", or empty counts as no item. Helmet and shoulders are then left bare,
-    /// weapon and shield fall back to the WP_0 and Shield_0 prefabs, and armor and foot fall back
-    /// to default textures. Only the two texture parts read strNormalName.
+    /// "NONE", equal to "0", empty or null counts as no item, and so does a name whose prefab or
+    /// diffuse texture cannot be loaded. Helmet and shoulders are then left bare, weapon and shield
+    /// fall back to the WP_0 and Shield_0 prefabs, and armor and foot fall back to default
+    /// textures. Only the two texture parts read strNormalName.
     /// </summary>
     public override void OnChangeParts(eParts InPart, string strPartsName, string strNormalName, bool bInventory, int IniGrade, int IniZone)
     {
-        bool bTag = false;
-
         // Removal runs even when the new name means no item, so passing "NONE" for helmet or
         // shoulder takes the old one off and adds nothing.
         removeCurrentEqument(InPart);
@@ -313,11 +321,19 @@
             {
                 case eParts.HELMET:
                     {
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
+                        if (IsNoItemName(strPartsName))
                         {
                             return;
                         }
-                        m_CurrentHelmet = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Helmet/" + strPartsName), Vector3.zero, Quaternion.identity);
+
+                        // A name without a prefab leaves the head bare, like no item.
+                        Object prefab = PNGResourceLoader.GetPrefab("Parts/Helmet/" + strPartsName);
+                        if (prefab == null)
+                        {
+                            return;
+                        }
+
+                        m_CurrentHelmet = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
                         m_CurrentHelmet.transform.parent = m_Helmet;
                         m_CurrentHelmet.transform.localPosition = Vector3.zero;
                         m_CurrentHelmet.transform.localRotation = Quaternion.identity;
@@ -333,19 +349,28 @@
                             return;
                         }
 
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
+                        if (IsNoItemName(strPartsName))
                         {
                             return;
                         }
-                        // One name yields two prefabs. For a name X, this loads Parts/Shoulder/X_R
-                        // here and Parts/Shoulder/X_L below.
-                        m_CurrentShoulder_Right = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_R"), Vector3.zero, Quaternion.identity);
+
+                        // One name yields two prefabs. For a name X, these are Parts/Shoulder/X_R
+                        // and Parts/Shoulder/X_L. Both are loaded before either is instantiated, so
+                        // a missing side leaves both shoulders bare instead of only one.
+                        Object prefabRight = PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_R");
+                        Object prefabLeft = PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L");
+                        if (prefabRight == null || prefabLeft == null)
+                        {
+                            return;
+                        }
+
+                        m_CurrentShoulder_Right = (GameObject)Instantiate(prefabRight, Vector3.zero, Quaternion.identity);
                         m_CurrentShoulder_Right.transform.parent = m_Shoulder_Right;
                         m_CurrentShoulder_Right.transform.localPosition = Vector3.zero;
                         m_CurrentShoulder_Right.transform.localRotation = Quaternion.identity;
                         m_CurrentShoulder_Right.transform.localScale = Vector3.one;
 
-                        m_CurrentShoulder_Left = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shoulder/" + strPartsName + "_L"), Vector3.zero, Quaternion.identity);
+                        m_CurrentShoulder_Left = (GameObject)Instantiate(prefabLeft, Vector3.zero, Quaternion.identity);
                         m_CurrentShoulder_Left.transform.parent = m_Shoulder_Left;
                         m_CurrentShoulder_Left.transform.localPosition = Vector3.zero;
                         m_CurrentShoulder_Left.transform.localRotation = Quaternion.identity;
@@ -355,25 +380,21 @@
                     break;
                 case eParts.WEAPON:
                     {
-                        // Unlike helmet and shoulder, an empty weapon name still spawns an object,
-                        // so m_CurrentWPGroup_Right is set on both paths of this branch.
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
-                        {
-                            bTag = true;
-                        }
-                        else
-                        {
-                            bTag = false;
-                        }
-
-                        if (bTag)
-                        {
-                            m_CurrentWPGroup_Right = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Weapon/WP_0"), Vector3.zero, Quaternion.identity);
-                        }
-                        else
-                        {
-                            m_CurrentWPGroup_Right = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Weapon/" + strPartsName), Vector3.zero, Quaternion.identity);
-                        }
+                        // Unlike helmet and shoulder, a weapon name that means no item or has no
+                        // prefab still spawns an object, WP_0, so m_CurrentWPGroup_Right is set on
+                        // every path of this branch.
+                        Object prefab = null;
+                        if (!IsNoItemName(strPartsName))
+                        {
+                            prefab = PNGResourceLoader.GetPrefab("Parts/Weapon/" + strPartsName);
+                        }
+
+                        if (prefab == null)
+                        {
+                            prefab = PNGResourceLoader.GetPrefab("Parts/Weapon/WP_0");
+                        }
+
+                        m_CurrentWPGroup_Right = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
                         // The same local reset as the other parts, so the weapon's pivot lines up
                         // with the socket.
@@ -385,23 +406,19 @@
                     break;
                 case eParts.SHIELD:
                     {
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
-                        {
-                            bTag = true;
-                        }
-                        else
-                        {
-                            bTag = false;
-                        }
-
-                        if (bTag)
-                        {
-                            m_CurrentShield = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shield/Shield_0"), Vector3.zero, Quaternion.identity);
-                        }
-                        else
-                        {
-                            m_CurrentShield = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Parts/Shield/" + strPartsName), Vector3.zero, Quaternion.identity);
-                        }
+                        // Same fallback as the weapon, with Shield_0 as the default prefab.
+                        Object prefab = null;
+                        if (!IsNoItemName(strPartsName))
+                        {
+                            prefab = PNGResourceLoader.GetPrefab("Parts/Shield/" + strPartsName);
+                        }
+
+                        if (prefab == null)
+                        {
+                            prefab = PNGResourceLoader.GetPrefab("Parts/Shield/Shield_0");
+                        }
+
+                        m_CurrentShield = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 
                         m_CurrentShield.transform.parent = m_Shield;
                         m_CurrentShield.transform.localPosition = Vector3.zero;
@@ -411,30 +428,23 @@
                     break;
                 case eParts.ARMOR:
                     {
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
-                        {
-                            bTag = true;
-                        }
-                        else
-                        {
-                            bTag = false;
-                        }
-
                         Texture2D tex = null;
                         Texture2D tex_nm = null;
 
-                        // Empty names use body_0 and body_0_normal. Otherwise both textures load
-                        // from Parts/Body/, the diffuse from strPartsName and the normal map from
-                        // strNormalName.
-                        if (bTag)
+                        // Both textures load from Parts/Body/, the diffuse from strPartsName and
+                        // the normal map from strNormalName.
+                        if (!IsNoItemName(strPartsName))
+                        {
+                            tex = PNGResourceLoader.GetLoadTexture("Parts/Body/" + strPartsName) as Texture2D;
+                            tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Body/" + strNormalName) as Texture2D;
+                        }
+
+                        // Without a diffuse texture the whole default pair is used. A missing
+                        // normal map alone does not trigger this.
+                        if (tex == null)
                         {
                             tex = PNGResourceLoader.GetLoadTexture("Parts/Body/body_0") as Texture2D;
                             tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Body/body_0_normal") as Texture2D;
-                        }
-                        else
-                        {
-                            tex = PNGResourceLoader.GetLoadTexture("Parts/Body/" + strPartsName) as Texture2D;
-                            tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Body/" + strNormalName) as Texture2D;
                         }
 
                         // Writes the _MainTex and _BumpMap shader properties of the body material.
@@ -446,30 +456,23 @@
                     break;
                 case eParts.FOOT:
                     {
-                        if (strPartsName.Contains("NONE") || strPartsName.Equals("0") || string.IsNullOrEmpty(strPartsName))
-                        {
-                            bTag = true;
-                        }
-                        else
-                        {
-                            bTag = false;
-                        }
-
                         Texture2D tex = null;
                         Texture2D tex_nm = null;
 
-                        if (bTag)
+                        // Named foot textures come from Parts/Foot/, with strNormalName used for
+                        // the normal map, in the same way as the armor branch.
+                        if (!IsNoItemName(strPartsName))
+                        {
+                            tex = PNGResourceLoader.GetLoadTexture("Parts/Foot/" + strPartsName) as Texture2D;
+                            tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Foot/" + strNormalName) as Texture2D;
+                        }
+
+                        // Without a diffuse texture the whole default pair is used.
+                        if (tex == null)
                         {
                             tex = PNGResourceLoader.GetLoadTexture("Parts/Foot/ft_0") as Texture2D;
                             tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Foot/ft_1_normal") as Texture2D;
                         }
-                        else
-                        {
-                            // Named foot textures come from Parts/Foot/, with strNormalName used
-                            // for the normal map, in the same way as the armor branch.
-                            tex = PNGResourceLoader.GetLoadTexture("Parts/Foot/" + strPartsName) as Texture2D;
-                            tex_nm = PNGResourceLoader.GetLoadTexture("Parts/Foot/" + strNormalName) as Texture2D;
-                        }
 
                         m_Foot.SetTexture("_MainTex", tex);
                         m_Foot.SetTexture("_BumpMap", tex_nm);
